The invoice request classes describe the body for the stamping service's invoicing/generate_xml call, but the class gives no way to send it. Only signing and certifying are wired up, so every caller has to build its own authenticated POST, with the Token header and UTF-8 body, before it can certify anything. The class should also offer the XML generation call, using the same conventions as the other two.

Today the class wraps two service calls. Generatesignusingprivatekey posts to vault/generate_sign_using_private_key, and Certify posts to invoicing/certify. Both go through the private Post helper, which sets the "Token " authorization scheme, writes the serialized body as UTF-8 bytes and returns the reply text. The models below them describe the generate_xml payload in detail. AtributosRequestGenerateXml's own summary says it is "sent as a JSON array". Yet nothing here sends it, so the XML that Certify needs has to come from some separate, hand-built request. That is the gap I want to close by adding a GenerateXml method next to the other two.

The payload is a list, so the method takes a List<AtributosRequestGenerateXml> and hands it straight to Post. JsonConvert.SerializeObject turns a list into a JSON array in list order, and the JsonProperty and null-handling attributes on the models decide the keys. For example, one invoice with Series "A" and Folio "1" and nothing else set goes out as [{"series":"A","folio":"1"}]. An empty list goes out as []. A single invoice still goes out as an array, which is the shape the model's comment describes. If a Receiver has an Address_1 with no postal code, the body carries "postal_code": null, because that class does not ignore nulls. That is how the models already behave, and I leave them alone.

The reply is the open question. The file models the replies for signing and certifying, but not for generation. I don't want to invent a reply class whose fields I would be guessing at, so the method returns the raw reply text, as Post already provides it, and the caller deserializes or extracts the XML. Since the text is not deserialized, the error mode matters more here than it does in Certify. With throwOnError false, an error body would come back as an ordinary string, and the caller could not tell it apart from a success. So I pass true, as the signing call does. A 4xx or 5xx then surfaces as a WebException, and any string returned is a success reply. Connection failures throw in either mode, since opening the request stream happens outside Post's try.

Two places need attention. The first is the method itself, placed after Certify and before Post, with a summary that states the array shape, the raw return and the throwing behaviour. The second is the header comment at the top of the file. It currently says "Both calls go through Post" and speaks of replies handed to Newtonsoft, which stops being true once a third call exists that does not deserialize. I reword it to cover three calls and to say which two deserialize.

A test should pin down three things: the posted body for a two-item list is a JSON array with both objects in order, the URL ends in invoicing/generate_xml after the supplied base, and an error status throws a WebException instead of returning the error body. Passing null for the list is not guarded; it would serialize as the JSON literal null, the same way the other methods pass their arguments through unchecked.

@@ -2,10 +2,11 @@
  * Builds and sends the JSON calls to the CFDI stamping service and holds the shapes of their
  * requests and replies. Generatesignusingprivatekey asks the service to sign a message with a
  * private key it keeps, and returns the signature. Certify sends the XML, the signed data, the
- * certificate number and the certificate, and returns the stamping result. Both calls go through
- * Post, which sends an authenticated JSON POST and hands back the raw reply text for Newtonsoft to
- * deserialize. The remaining classes describe one invoice for XML generation, and their null
- * properties are left out of the JSON.
+ * certificate number and the certificate, and returns the stamping result. GenerateXml sends a
+ * list of invoices, each described by the remaining classes, and returns the reply text as it
+ * came. All three calls go through Post, which sends an authenticated JSON POST and hands back
+ * the raw reply text; the first two pass it to Newtonsoft to deserialize. The remaining classes
+ * describe one invoice for XML generation, and their null properties are left out of the JSON.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +42,18 @@
             // throwOnError is false here, so a 4xx or 5xx body is returned as text and
             // deserialized into the same reply type instead of being thrown.
             return JsonConvert.DeserializeObject<AtributosResponseCertify>(Post(url + "invoicing/certify", CredentialsToken, body, false));
+        }
+
+        /// <summary>
+        /// Sends the invoices to invoicing/generate_xml as one JSON array, in list order, and
+        /// returns the reply body as text without deserializing it. The call runs with
+        /// throwOnError true, so an HTTP error status reaches the caller as a WebException and a
+        /// returned string is always a success reply.
+        /// </summary>
+        public string GenerateXml(string url, string CredentialsToken, List<AtributosRequestGenerateXml> invoices)
+        {
+            // A single invoice still goes out wrapped in an array, which is the shape the service takes.
+            return Post(url + "invoicing/generate_xml", CredentialsToken, invoices, true);
         }
 
         /// <summary>
